When template validation rejects an attribute row over its type, trim range or maximum length, the error omits the conflicting values, and the trim range text states the rule backwards. An unsupported header field type is reported without naming the field. These errors should identify what is wrong so users can correct it.

The row checks already compare exactly the values a user needs, then drop most of them when they throw. The type mismatch names the target field and the attribute but neither type. The maximum length error gives the allowed length but not the configured one, and the length after trim error gives no numbers at all, although lengthAfterTrim has just been computed. The trim range error is actually misleading: the condition throws when U_TrimFrom is greater than U_TrimTo, while the text says Trim To can't be bigger or equal to Trim From, which is the opposite of the rule.

With U_TrimFrom 5 and U_TrimTo 3 on attribute 'LOT', the present text tells the user that Trim To must not be bigger, which is precisely the correction they need to make. The new text reads "Trim From (5) can't be bigger than Trim To (3) for attribute 'LOT'". With U_TrimFrom 2, U_TrimTo 5 and U_Length 3, assuming 3 is within the target field's limit, the row still fails, but the message now shows a trimmed length of 4, the range 2 to 5 and the maximum of 3.

The default branch of the field type switch is a different case. It is about the header table definition rather than any row, so "Incorrect UDOField type." sends the user looking in the wrong place. I put the field name, type and subtype in that message, using the same getters the loop relies on. The name appears as GetName returns it, without the "U_" prefix that is applied further down for the lookup key.

I keep this in the exception texts rather than adding a log, because the exception is where the failure is already reported, and a log entry would leave the wrong trim wording in place. Every condition, the order of the checks, the exception type and the UDOCode argument stay as they are, so the same rows pass and fail. Only the wording differs, so it still has to be checked that nothing matches on the old texts. Tests should pin the trim message for 5 and 3, confirm that equal trim values pass the range check, and assert both type codes in a mismatch.

@@ -167,21 +167,24 @@
 					if (!validSNFields.ContainsKey(templateAttribute.U_SNField))
 						throw new UDOException("Incorrect Target Serial Number Field '" + templateAttribute.U_SNField + "' for attribute '" + templateAttribute.U_AttributeCode + "'", this.UDOCode);
 					if (templateAttribute.U_DataType != validSNFields[templateAttribute.U_SNField].Type)
-						throw new UDOException("Incompatible types between '" + templateAttribute.U_SNField + "' and choosed attribute '" + templateAttribute.U_AttributeCode + "'", this.UDOCode);
+						throw new UDOException($"Incompatible types between '{templateAttribute.U_SNField}' (type '{validSNFields[templateAttribute.U_SNField].Type}') "
+							+ $"and choosed attribute '{templateAttribute.U_AttributeCode}' (type '{templateAttribute.U_DataType}')", this.UDOCode);
 					// The range check is skipped when U_TrimFrom is 0 or less. For example,
-					// TrimFrom 5 with TrimTo 3 throws.
+					// TrimFrom 5 with TrimTo 3 throws, while equal values pass.
 					if (templateAttribute.U_TrimFrom > 0 && templateAttribute.U_TrimFrom > templateAttribute.U_TrimTo)
-						throw new UDOException("Trim To can't be bigger or equal to Trim From for attribute '" + templateAttribute.U_AttributeCode + "'", this.UDOCode);
+						throw new UDOException($"Trim From ({templateAttribute.U_TrimFrom}) can't be bigger than Trim To ({templateAttribute.U_TrimTo}) "
+							+ $"for attribute '{templateAttribute.U_AttributeCode}'", this.UDOCode);
 					if (templateAttribute.U_Length > 0)
 					{
 						if (templateAttribute.U_Length > validSNFields[templateAttribute.U_SNField].MaxLength)
-							throw new UDOException($"Maximum length bigger than allowed '{validSNFields[templateAttribute.U_SNField].MaxLength}' for attribute '{templateAttribute.U_AttributeCode}'", this.UDOCode);
+							throw new UDOException($"Maximum length '{templateAttribute.U_Length}' bigger than allowed '{validSNFields[templateAttribute.U_SNField].MaxLength}' for attribute '{templateAttribute.U_AttributeCode}'", this.UDOCode);
 						// The trim range is inclusive: TrimFrom 2 to TrimTo 5 gives 4, so a
 						// U_Length of 3 throws. With both values at 0 the result is 1, and any
 						// positive length passes.
 						var lengthAfterTrim = templateAttribute.U_TrimTo - templateAttribute.U_TrimFrom + 1;
 						if (templateAttribute.U_Length < lengthAfterTrim)
-							throw new UDOException("Length after trim can't be bigger than maximum length for attribute '" + templateAttribute.U_AttributeCode + "'", this.UDOCode);
+							throw new UDOException($"Length after trim ({lengthAfterTrim}, from {templateAttribute.U_TrimFrom} to {templateAttribute.U_TrimTo}) "
+								+ $"can't be bigger than maximum length ({templateAttribute.U_Length}) for attribute '{templateAttribute.U_AttributeCode}'", this.UDOCode);
 					}
 					// Default value length is checked only when the target field has the string
 					// type code.
@@ -241,8 +244,10 @@
 						break;
 					default:
 						// Any other field type in the header table fails validation for every
-						// template, not just the row being checked.
-						throw new UDOException("Incorrect UDOField type.", this.UDOCode);
+						// template, not just the row being checked, so the message names the header
+						// field and its type.
+						throw new UDOException($"Incorrect UDOField type '{validSeialNumberField.GetType()}' (subtype '{validSeialNumberField.GetSubType()}') "
+							+ $"for Serial Master Data field '{validSeialNumberField.GetName()}'.", this.UDOCode);
 				}
 				string dbfieldName = "U_" + validSeialNumberField.GetName();
 				result.Add(dbfieldName, new SNFieldInfo { Type = type, MaxLength = maxLength});
